When the application server accepts the connection test but the follow-up SQL check fails with an exception (a timeout, a dropped connection, a fault thrown by the service), the login result reports the application server itself as inaccessible. The SQL error text stays empty. The login form then tells the user the server is unreachable, although it has just answered. Each stage of the check should report its own failure. A failed SQL check should leave the service marked accessible and carry the error as the SQL error message. Offline mode must be decided exactly as today.

TestConnection runs in two stages. It first asks the application server's TestConnection whether it is alive and accepts the connection string. It compares the answer with ServiceOk and, on anything else, strips ServicePrefix to get the error text. Only if that answer is exactly ServiceOk does it call TestSqlConnection and map the reply's Rt onto SqlConnectResult. Both calls sit inside one try block, with a single pair of catch clauses for WebException and Exception after it.

That shared try block causes the problem. The catch clauses always write to the web service fields. They set WebServiceAccessible to false and put the exception message into WebServiceAccessErrorMessage. That is right for the first call. For the second call it is wrong. By the time TestSqlConnection runs, WebServiceAccessible is already true, because the server has answered OK. If TestSqlConnection then throws, the catch overwrites that fact and records the SQL failure as a service failure. SqlConnectErrorMessage is never assigned on that path. The login form probably branches on WebServiceAccessible first, so it would show a "server unreachable" style message for what is really a SQL-side problem.

Here is a concrete case. TestConnection returns "KSS::OK", and TestSqlConnection then throws a WebException because the request times out while the service waits for SQL Server. Today the result has WebServiceAccessible false, WebServiceAccessErrorMessage set to ServiceWrapper.GetWebExceptionMessage(ex), SqlConnectResult Failed (the initial value) and no SqlConnectErrorMessage. What I want is WebServiceAccessible true, WebServiceAccessErrorMessage untouched, SqlConnectResult Failed, and SqlConnectErrorMessage holding the text from GetWebExceptionMessage. AllowOffline is the same in both cases. It depends only on SqlConnectResult being Failed and on HasUserCache, and neither changes.

A second case does not change at all. If TestConnection answers "KSS::Database not configured", WebServiceAccessible is false and the error message is "Database not configured". SQL is not tested, SqlConnectResult stays Failed, and AllowOffline is whatever HasUserCache says. The prefix stripping, the exact comparison with ServiceOk and the SQL skip on failure all need to stay exactly as they are.

I see two ways to fix it. The narrow one is a second, nested try around the TestSqlConnection call inside the existing block. That works, but it leaves a method with two levels of try and four catch clauses that differ only in which fields they fill. It is hard to read, and it invites the next change to land in the wrong handler. The better shape is to give each stage its own method with its own error handling. CheckApplicationServer fills WebServiceAccessible and WebServiceAccessErrorMessage and returns whether the server answered OK. CheckSqlServer fills SqlConnectResult and SqlConnectErrorMessage. TestConnection then reads as the sequence it really is. It gets the service, bails out if there is none, checks the server, checks SQL only if the server said OK, decides offline mode and logs.

CheckApplicationServer keeps the current logic for the first call word for word. That covers the ServiceOk comparison, the null-safe StartsWith on the prefix, the WebException branch using GetWebExceptionMessage and the generic Exception branch using ex.Message. The log texts stay the same as well, so nothing changes for that stage. It returns result.WebServiceAccessible rather than a separate flag. The caller then relies on the same field the old if statement read.

CheckSqlServer gets its own pair of catches that only touch the SQL fields. On WebException it sets SqlConnectResult to Failed and uses GetWebExceptionMessage for SqlConnectErrorMessage, so the text is formatted the way the service stage already formats it. On any other exception it uses ex.Message. SqlConnectResult is already Failed from the start of TestConnection. Still, setting it explicitly in the catch guards against a failure partway through. It also keeps the method correct if it is ever called on a result that started differently. The log messages for this stage need their own wording so the client log says which stage failed.

I also want the Rt mapping in a small ParseSqlResult function that returns a SqlConnectResult. Today it is an if/else-if chain with `sql != null` repeated in each condition, next to a separate null check for the error text. As a function it handles null once, at the top, and compares Rt against SqlSuccess and SqlLoginFailed with plain `==`. The constants' comment says the comparison is exact and case-sensitive. A null reply still yields Failed with an empty error string, as the existing comment promises. I keep that comment's wording where the error text is set.

The name ParseSqlResult returns the type SqlConnectResult, which is also the name of a property on LoginResult. Inside this static class the return type resolves to the enum, as it already does in expressions like SqlConnectResult.Failed, so no qualification is needed.

The rest of TestConnection stays. The initial Failed value and its comment still hold. Every early exit or exception still leaves SQL reported as unreachable, because each stage's catch either does not touch SqlConnectResult or sets it to Failed. The no-service branch still computes AllowOffline from HasUserCache alone. The AllowOffline formula and the debug line after the checks are untouched.

A caller can notice one difference, and it is the point of the task. When the SQL check throws, the result now says the service is accessible and carries the error in SqlConnectErrorMessage. The login form probably reaches its SQL-failure branch in that case and shows that message. The form still needs to be checked to confirm it does not assume a non-empty WebServiceAccessErrorMessage whenever SqlConnectResult is Failed. BuildConnectionString and the shape of LoginResult do not change, so both existing calls compile and behave as before. I add a short remarks section to the TestConnection doc comment so the split between the two error fields is written down where callers look.

Tests should pin these cases down with a stub service. An OK answer followed by a throwing TestSqlConnection must give WebServiceAccessible true, SqlConnectResult Failed and a non-empty SqlConnectErrorMessage. A prefixed error answer must give the stripped message and no SQL call. An answer without the prefix must pass through verbatim, and a null answer must give a null message. Rt values "SUCCESS", "LOGIN FAILED" and "success" must map to Success, LoginFailed and Failed. A null reply must give Failed with an empty message. AllowOffline must follow HasUserCache only when SqlConnectResult is Failed.

@@ -56,6 +56,10 @@
         /// Проверка доступа к серверу приложений и к БД
         /// </summary>
         /// <param name="connectionString">Строка соединения с БД</param>
+        /// <remarks>
+        /// Сбой вызова TestConnection относится к серверу приложений (WebServiceAccessErrorMessage),
+        /// сбой вызова TestSqlConnection - к SQL серверу (SqlConnectErrorMessage).
+        /// </remarks>
         public static LoginResult TestConnection(string connectionString)
         {
             var result = new LoginResult();
@@ -72,6 +76,25 @@
                 return result;
             }
 
+            // SQL is tested only after the application server has answered OK. Each stage records
+            // its own failure, so a broken SQL check does not mark the service as inaccessible.
+            if (CheckApplicationServer(service, connectionString, result))
+                CheckSqlServer(service, connectionString, result);
+
+            // Работа с кэшем возможна, если сервер недоступен, но пользователь уже работал на этой машине
+            result.AllowOffline = result.SqlConnectResult == SqlConnectResult.Failed && HasUserCache();
+
+            ClientLogger.Debug(string.Format("Проверка входа: сервис {0}, SQL {1}, offline {2}", result.WebServiceAccessible,
+                                             result.SqlConnectResult, result.AllowOffline));
+            return result;
+        }
+
+        /// <summary>
+        /// Проверка сервера приложений. Заполняет WebServiceAccessible и WebServiceAccessErrorMessage.
+        /// </summary>
+        /// <returns>true, если сервер приложений ответил ServiceOk</returns>
+        private static bool CheckApplicationServer(ServerGetResult service, string connectionString, LoginResult result)
+        {
             try
             {
                 string answer = service.Service.TestConnection(connectionString, false);
@@ -80,20 +103,6 @@
                     result.WebServiceAccessErrorMessage = answer != null && answer.StartsWith(ServicePrefix)
                                                               ? answer.Substring(ServicePrefix.Length)
                                                               : answer;
-
-                if (result.WebServiceAccessible)
-                {
-                    // SQL is tested only after the application server has answered OK.
-                    SqCnTrOb sql = service.Service.TestSqlConnection(connectionString);
-                    // A null reply leaves the error text empty and counts as Failed.
-                    result.SqlConnectErrorMessage = sql != null ? sql.Er : "";
-                    if (sql != null && sql.Rt == SqlSuccess)
-                        result.SqlConnectResult = SqlConnectResult.Success;
-                    else if (sql != null && sql.Rt == SqlLoginFailed)
-                        result.SqlConnectResult = SqlConnectResult.LoginFailed;
-                    else
-                        result.SqlConnectResult = SqlConnectResult.Failed;
-                }
             }
             catch (WebException ex)
             {
@@ -107,13 +116,34 @@
                 result.WebServiceAccessible = false;
                 result.WebServiceAccessErrorMessage = ex.Message;
             }
+            return result.WebServiceAccessible;
+        }
 
-            // Работа с кэшем возможна, если сервер недоступен, но пользователь уже работал на этой машине
-            result.AllowOffline = result.SqlConnectResult == SqlConnectResult.Failed && HasUserCache();
-
-            ClientLogger.Debug(string.Format("Проверка входа: сервис {0}, SQL {1}, offline {2}", result.WebServiceAccessible,
-                                             result.SqlConnectResult, result.AllowOffline));
-            return result;
+        /// <summary>
+        /// Проверка SQL сервера через сервер приложений. Заполняет SqlConnectResult и SqlConnectErrorMessage;
+        /// сбой вызова не меняет признак доступности сервера приложений.
+        /// </summary>
+        private static void CheckSqlServer(ServerGetResult service, string connectionString, LoginResult result)
+        {
+            try
+            {
+                SqCnTrOb sql = service.Service.TestSqlConnection(connectionString);
+                // A null reply leaves the error text empty and counts as Failed.
+                result.SqlConnectErrorMessage = sql != null ? sql.Er : "";
+                result.SqlConnectResult = ParseSqlResult(sql);
+            }
+            catch (WebException ex)
+            {
+                ClientLogger.Error("Сервер приложений не ответил на проверку SQL сервера", ex);
+                result.SqlConnectResult = SqlConnectResult.Failed;
+                result.SqlConnectErrorMessage = ServiceWrapper.GetWebExceptionMessage(ex);
+            }
+            catch (Exception ex)
+            {
+                ClientLogger.Error("Ошибка проверки SQL сервера", ex);
+                result.SqlConnectResult = SqlConnectResult.Failed;
+                result.SqlConnectErrorMessage = ex.Message;
+            }
         }
 
         /// <summary>
@@ -134,5 +164,23 @@
         }
 
         #endregion
+
+        #region Разбор ответов
+
+        /// <summary>
+        /// Результат проверки SQL сервера по ответу TestSqlConnection. Пустой ответ считается Failed.
+        /// </summary>
+        private static SqlConnectResult ParseSqlResult(SqCnTrOb sql)
+        {
+            if (sql == null)
+                return SqlConnectResult.Failed;
+            if (sql.Rt == SqlSuccess)
+                return SqlConnectResult.Success;
+            if (sql.Rt == SqlLoginFailed)
+                return SqlConnectResult.LoginFailed;
+            return SqlConnectResult.Failed;
+        }
+
+        #endregion
     }
 }
